When a GetLinkAdapters request cannot be written or read because of an I/O failure, the exception that comes out says nothing about which request was involved, which filter was being sent, or what count the parser was given. One broken exchange looks like any other. I/O failures in both directions should carry a message naming the request, its id and the Filter field, plus the filter value on writing and the count on reading. Keep the original exception as the inner one. Running out of data must still surface as EndOfStreamException, other I/O failures as IOException, and every other exception must pass through unchanged.

ToBinaryStream wraps its single WriteEnum call in a try whose handler catches Exception and immediately rethrows it. That handler does nothing: the same exception would leave the method without it. It looks like error handling, yet whoever receives the failure gets only what the underlying stream chose to say. The method knows exactly which request and which filter value it was sending, and that knowledge is dropped at the one point where it is cheap to attach.

ParseBinaryStream does a little more. Its bare catch sets Parsed to Failed and rethrows, so the state is right but the message has the same gap. The method also receives a count that its body never uses, since ReadEnum is handed only the reader. When the data is too short, that number is one of the first things I would want to see, because a count of zero and a plausible count point to quite different faults.

I want the context in the exception itself, so I wrap I/O failures in a new exception with a fuller message and the old one as its inner exception. Attaching entries to the Data dictionary of the caught exception would leave the object untouched, but most places that print an exception show its message and not its Data, so the information would usually stay hidden. Keeping the cause as the inner exception means its text and stack trace are still there for anyone who digs.

The type matters as much as the text. Code above this class may well catch IOException or, more narrowly, EndOfStreamException, and I should not break either. EndOfStreamException derives from IOException, so in ParseBinaryStream I catch it first and throw a new EndOfStreamException, then catch the remaining IOException cases and throw IOException. The order is forced anyway, as the compiler rejects a derived catch placed after its base. A custom exception type would read nicely, but it would slip past those existing handlers.

There is one cost to accept. If a stream throws some other subclass of IOException, the outer exception is now a plain IOException, and the specific type and its HResult sit one level down. A handler for IOException still works; a handler for that exact subclass would not. I consider that acceptable for a request that goes through a BinaryWriter or BinaryReader, but it is a visible difference, and it is worth checking that nothing upstream filters on a narrower type than end of stream.

I leave everything that is not an I/O failure alone. A disposed writer, or an argument problem inside WriteEnum or ReadEnum, points at a programming mistake and not at the exchange, and recasting it as IOException would mislead. On the write side those exceptions simply propagate, since the empty rethrow goes away. On the read side the bare catch remains as the last handler, so Parsed still becomes Failed and the exception continues with its own type and stack.

Take a read from an empty stream with a count of 0. ReadEnum probably throws EndOfStreamException there, because the reader has nothing to give it. Today the caller gets that exception with the framework's general remark about the end of the stream, and Parsed is Failed. Afterwards the caller still gets an EndOfStreamException and Parsed is still Failed, but the message is "GetLinkAdapters (0x27): the data ended before the Filter field was complete (count 0)." and the first exception is its InnerException.

Now take a write where the stream underneath throws IOException with the text "pipe closed". At present exactly that text comes out, with no hint of who was writing. With the new handler the outer message starts with the same name and id prefix, goes on to "the Filter field could not be written", and ends with the filter's value in brackets, while "pipe closed" is kept on the inner exception. A successful write goes through the same WriteEnum call as before, so the bytes sent do not change.

The prefix is built in one place from Func_Name and Func_Id, so both directions identify the request in the same way and the text cannot drift from what the class reports about itself. The write message formats the filter and the read message formats the count. I do not include the filter when reading, because the field still holds its earlier value at that point and printing it could be mistaken for something that arrived.

I also keep the wording about count modest. The message just reports the number as it was passed, without claiming that it equals the bytes available or checking it against anything. Rejecting a count up front would be a new rule about the exchange, and I have no basis for it here: a caller might pass a loose value today and still parse successfully. Stream positions are left out too, since not every stream can report one.

Tests should pin the outcomes a caller can see. An empty stream should give EndOfStreamException, a Failed status, an unchanged Filter, and a message containing the request name and the count. A stub stream whose reads throw IOException should give IOException with the stub's exception as the inner one, and the same stub on writes should show the filter value. A stub throwing InvalidOperationException should come through as the very same object both ways, with Parsed set to Failed on the read.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetLinkAdapters request, whose only field is a LinkTypes filter. ToBinaryStream
  * writes the filter with CalrivoSerializeRoot.WriteEnum, and ParseBinaryStream reads it back with
- * ReadEnum and sets Parsed.
+ * ReadEnum and sets Parsed. An I/O failure in either direction is thrown on with a message that
+ * names the request and its Filter field, and with the first exception as the inner one.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -68,6 +69,10 @@
             get { return (ushort) 3; }
         }
 
+        /// <summary>
+        /// Writes the filter, which is the whole content of the request.
+        /// </summary>
+        /// <exception cref="IOException">The filter could not be written.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try 
@@ -75,12 +80,20 @@
                 // The enum's encoding is left to WriteEnum, and ReadEnum must mirror it.
                 CalrivoSerializeRoot.WriteEnum<LinkTypes>(_filter, writer);
             }
-            catch (Exception) 
+            catch (IOException error)
             {
-                throw;
+                // Only I/O failures gain context here; any other exception passes through as it is.
+                throw new IOException(DescribeWriteFailure(), error);
             }
         }
 
+        /// <summary>
+        /// Reads the filter and sets Parsed to Complete, or to Failed if reading throws.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ended before the filter was complete.
+        /// </exception>
+        /// <exception cref="IOException">The filter could not be read for another I/O reason.</exception>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try 
@@ -89,14 +102,56 @@
                 _filter = (LinkTypes) CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
                 Parsed = ParsedStatus.Complete;
             }
+            catch (EndOfStreamException error)
+            {
+                // Kept apart from IOException so that callers can still recognise short data.
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    DescribeReadFailure("the data ended before the Filter field was complete", count), error);
+            }
+            catch (IOException error)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new IOException(DescribeReadFailure("the Filter field could not be read", count), error);
+            }
             catch 
             {
-                // The filter keeps its old value if ReadEnum throws, and Parsed becomes Failed.
+                // In every failure the filter keeps its old value and Parsed becomes Failed.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
         #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Builds the message for a filter that could not be written, including its value.
+        /// </summary>
+        private string DescribeWriteFailure()
+        {
+            return DescribeFailure(
+                string.Format("the Filter field could not be written (value {0}).", _filter));
+        }
+
+        /// <summary>
+        /// Builds the message for a filter that could not be read. The count is reported just as
+        /// it was handed to ParseBinaryStream.
+        /// </summary>
+        private string DescribeReadFailure(string problem, int count)
+        {
+            return DescribeFailure(string.Format("{0} (count {1}).", problem, count));
+        }
+
+        /// <summary>
+        /// Puts the request's name and id in front, as in "GetLinkAdapters (0x27): ...".
+        /// </summary>
+        private string DescribeFailure(string problem)
+        {
+            return string.Format("{0} (0x{1:X2}): {2}", Func_Name, Func_Id, problem);
+        }
+
+        #endregion
     }
 }
